On devices without a touch keyboard, one wrong digit in the verification code means typing it all again. Clicking any cell empties the code, Backspace does nothing, arrow keys do nothing, and a copied code can't be pasted. Clicking a cell should keep the digits and continue from there. Backspace, Delete, Left, Right, Home, End and paste should work as people expect, never leaving a hole between digits. Changed should not fire when only the cursor moves. Clearing the code should return the cursor to the first cell. Touch entry should still restart on click.

The starting point is what a click does today. OnEntryClicked sets _index to 0 and calls Clear whichever cell was hit, so the clicked position is thrown away along with everything typed. Somebody who has entered five good digits and one bad one has no way to fix only the bad one with the mouse.

The keyboard does not offer much help either. ProcessHardKeyboardEvent reacts to KeyCode.Delete and to KeyCode.None, the latter carrying typed characters. Backspace arrives with its own key code, matches neither branch and is dropped. The one erasing key that works is Delete, and it erases the slot before the cursor, which is what most people expect of Backspace. Arrow keys, Home, End and the paste shortcut fall through in the same way.

Take six cells holding 123456, where the third digit should have been 9. Today a click on the third cell blanks all six slots and puts _index at 0, so typing 9 leaves the code as just "9" and the other five digits must be entered again. With the new behaviour the click puts _index at 2 and keeps the buffer, typing 9 gives 129456, and the cursor moves on to slot 3. The code is complete again after one key.

The main design question is what the cursor may point at. So far its comment says it equals the count of filled slots, which is only true because every click starts over. Once clicks and arrows can move it, I need a weaker rule that still keeps the buffer sane: the cursor may sit on any digit or on the first empty slot, but no further. With 12 entered, clicking the fifth cell therefore lands on slot 2, and the next digit joins the others instead of leaving a gap.

That rule matters beyond looks. The login screen enables its submit button by comparing the length of Text with the expected code length, and then reads Text as the code. A hole would be an empty cell that the user sees but that is not obvious in the string being sent. Keeping digits contiguous means the cells and the submitted text always agree, so I put the limit in one place, MoveCursor, and send every click and movement key through it.

Erasing has to respect the same rule. Blanking a slot in the middle would create exactly the hole I want to avoid, so RemoveDigit moves the later digits one slot left and blanks the last one. With 1234 and the cursor on slot 2, Backspace takes out the 2, gives 134 and leaves the cursor on slot 1. Typing, by contrast, overwrites the slot under the cursor as it already does; inserting would push a digit off the end of a full code.

Delete needs some care because people may already rely on it. The usual meaning is to remove the digit under the cursor, but today it removes the one before. Today's meaning is only needed when the cursor is on an empty slot, which is where it sits during plain left-to-right typing. So Delete tries the slot under the cursor first and falls back to the previous one. For 123 with the cursor on slot 3 the result is still 12 with the cursor on slot 2, just as now.

One consequence of the cell model is worth accepting openly. An index past the last cell means input is finished, so on a full code the cursor can go no further right than the last digit. Backspace there removes the digit before the last one, while Delete or typing over it deals with the last digit itself. Allowing a resting position after the final cell would clash with the way finishing is signalled, so I leave that alone.

For paste I collect only the characters 0 to 9 from the clipboard, up to the number of cells, so 123-456 and 123 456 both work. A short run of digits goes in at the cursor, as if typed. If the clipboard holds enough digits to fill every cell, it starts from the first one, because someone pasting a whole code over an old one wants the whole code and not its first half squeezed in behind the cursor. The limit of this is that a pasted sentence with an unrelated number ahead of the code will pick up that number first, which I consider acceptable. A clipboard without digits changes nothing.

Touch input is a different matter. There the text comes from the on-screen keyboard and is copied over the buffer, so a cursor placed in the middle would not be known to that keyboard. I keep the restart on click when TouchScreenKeyboard.isSupported is true, and I only let the new keys act while _openKeyboard is null. Otherwise a Backspace reported both as a key event and as shorter keyboard text could probably erase twice.

Notifications need splitting as well. OnUpdateSelected currently uses a single updated flag both for repainting and for placing the highlight, and UpdateTextFields raises Changed. If an arrow key set that flag, listeners would hear of a change that did not happen. So movement keys return false, and the highlight logic also runs when _index differs from its value before the queue was drained. A click without touch support likewise no longer raises Changed, since it alters no digit. The login screen's button state depends on the text length alone, so it should be unaffected, though its handler for Selected still has to be checked for any assumption that the code is empty at that point.

Clear also has to take part. At present it blanks the slots and leaves _index where it was, which is harmless on a click only because the click resets the index itself. If Clear runs while the control has focus and the cursor is on slot 3, the next digit would go into slot 3 with three empty slots in front of it, breaking the rule above. Resetting the cursor inside Clear, and moving the highlight with it when focused, closes that path and lets the touch branch of the click simply call Clear.

Finishing stays as it is: when the cursor runs past the last cell the control deselects, whether the last digit was typed or pasted. Correcting a digit in the middle of a full code does not trigger this, and the highlight moves to the following cell. I think that is right, because a second wrong digit is often next to the first, and the code can be submitted in the meantime anyway.

Tests should pin down the buffer and the cursor together. The useful cases are overwriting slot 2 of 123456, clicking beyond the digits of 12, Backspace in the middle of 1234 and at slot 0, Delete both on a digit and on the empty slot after 123, a partial paste after 12, and a full paste with a separator while the cursor is in the middle. Alongside those, one test should count Changed and expect none for arrows, Home and End, and another should check that a digit typed after Clear lands in the first cell.

@@ -1,9 +1,11 @@
 /*
  * Collects a numeric code into a row of entry cells, one character per cell, and raises Selected,
- * Deselected and Changed as focus and contents change. Clicking any cell empties the code, makes
- * this object the event system's selection and, on touch devices, opens a number-pad keyboard
- * whose text is copied into the buffer every LateUpdate. Without touch support, key-down events
- * are popped while the object is selected and applied one at a time. Both paths write to the
+ * Deselected and Changed as focus and contents change. Clicking any cell makes this object the
+ * event system's selection. On touch devices the click also empties the code and opens a
+ * number-pad keyboard whose text is copied into the buffer every LateUpdate. Without touch
+ * support, the click keeps the code and moves the cursor to the clicked cell, and key-down events
+ * (digits, erasing, cursor movement and paste) are popped while the object is selected and
+ * applied one at a time. Both paths write to the
  * shared character buffer and cursor index, repaint the cells, and either move the highlight to
  * the cursor or drop focus once the cursor passes the last cell.
  */
@@ -41,8 +43,9 @@
         private Event _processingEvent = default;
         private bool _focused = default;
         /// <summary>
-        /// Cursor: the slot the next digit goes into, which equals the count of filled slots. A
-        /// value outside 0 to length-1 means input is finished and leads to Deselect.
+        /// Cursor: the slot the next digit goes into. It sits on a filled slot or on the first
+        /// empty one, never further, so the digits stay contiguous. A value outside 0 to length-1
+        /// means input is finished and leads to Deselect.
         /// </summary>
         private int _index = default;
 
@@ -89,6 +92,12 @@
         public void Clear()
         {
             _prevText = string.Empty;
+            _index = 0;
+
+            if (_focused)
+            {
+                FocusCharacter(_index);
+            }
 
             for (int i = 0; i < _chars.Length; ++i)
             {
@@ -156,8 +165,8 @@
         }
 
         /// <summary>
-        /// Applies one key-down event to the buffer and returns true if it changed anything; the
-        /// caller repaints the cells and moves the highlight.
+        /// Applies one key-down event and returns true if it changed the buffer. Keys that only
+        /// move the cursor return false; the caller repaints the cells and moves the highlight.
         /// </summary>
         private bool ProcessHardKeyboardEvent(Event evt)
         {
@@ -169,14 +178,17 @@
 
             bool updated = false;
 
-            // Delete blanks the slot before the cursor and moves the cursor back onto it; at index
-            // 0 nothing changes.
+            // Delete takes out the digit under the cursor. On an empty slot it takes out the digit
+            // before the cursor instead and moves back; with no digit in either, nothing changes.
             if (evt.keyCode == KeyCode.Delete)
             {
-                if (this.InRange(_chars, _index - 1))
+                if (RemoveDigit(_index))
+                {
+                    updated = true;
+                }
+                else if (RemoveDigit(_index - 1))
                 {
                     _index--;
-                    _chars[_index] = ' ';
                     updated = true;
                 }
             }
@@ -193,8 +205,122 @@
                     updated = true;
                 }
             }
+            else if (_openKeyboard == null)
+            {
+                // An open touch keyboard edits its own text, so these keys are left to it.
+                updated = ProcessEditingKey(evt);
+            }
 
             return updated;
+        }
+
+        /// <summary>
+        /// Handles Backspace, paste and the cursor keys. Returns true only if the buffer changed.
+        /// </summary>
+        private bool ProcessEditingKey(Event evt)
+        {
+            switch (evt.keyCode)
+            {
+                case KeyCode.Backspace:
+                    if (!RemoveDigit(_index - 1))
+                    {
+                        return false;
+                    }
+
+                    _index--;
+                    return true;
+                case KeyCode.V:
+                    return (evt.control || evt.command) && PasteDigits(GUIUtility.systemCopyBuffer);
+                case KeyCode.LeftArrow:
+                    MoveCursor(_index - 1);
+                    return false;
+                case KeyCode.RightArrow:
+                    MoveCursor(_index + 1);
+                    return false;
+                case KeyCode.Home:
+                    MoveCursor(0);
+                    return false;
+                case KeyCode.End:
+                    MoveCursor(_chars.Length);
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the digit out of the slot and shifts the later ones left, so no gap remains.
+        /// Returns false when the slot is empty or out of range.
+        /// </summary>
+        private bool RemoveDigit(int slot)
+        {
+            if (!this.InRange(_chars, slot) || _chars[slot] == ' ')
+            {
+                return false;
+            }
+
+            for (int i = slot; i < _chars.Length - 1; ++i)
+            {
+                _chars[i] = _chars[i + 1];
+            }
+
+            _chars[_chars.Length - 1] = ' ';
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the digits found in the text from the cursor onwards and skips everything else,
+        /// so "123-456" works. Enough digits to fill every cell replace the code from the start.
+        /// </summary>
+        private bool PasteDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            char[] digits = new char[_chars.Length];
+            int count = 0;
+
+            for (int i = 0; i < text.Length && count < digits.Length; ++i)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                {
+                    digits[count] = text[i];
+                    count++;
+                }
+            }
+
+            if (count == _chars.Length)
+            {
+                _index = 0;
+            }
+
+            bool updated = false;
+
+            for (int i = 0; i < count && this.InRange(_chars, _index); ++i)
+            {
+                _chars[_index] = digits[i];
+                _index++;
+                updated = true;
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given slot, limited to the entered digits and the first empty
+        /// slot after them.
+        /// </summary>
+        private void MoveCursor(int index)
+        {
+            int filled = 0;
+            while (this.InRange(_chars, filled) && _chars[filled] != ' ')
+            {
+                filled++;
+            }
+
+            _index = Mathf.Clamp(index, 0, Mathf.Min(filled, _chars.Length - 1));
         }
 
         /// <summary>
@@ -320,6 +446,8 @@
 
             bool updated = false;
 
+            int previousIndex = _index;
+
             // Drains every queued event in this update and applies only key-downs; updated records
             // whether any of them changed the buffer.
             while (Event.PopEvent(_processingEvent))
@@ -335,7 +463,11 @@
             if (updated)
             {
                 UpdateTextFields();
-
+            }
+
+            // A key that only moved the cursor shifts the highlight without raising Changed.
+            if (updated || _index != previousIndex)
+            {
                 if (this.InRange(_chars, _index))
                 {
                     FocusCharacter(_index);
@@ -356,9 +488,16 @@
                 return;
             }
 
-            // Every click restarts the code from the first cell, whichever cell was clicked.
-            _index = 0;
-            Clear();
+            // The touch keyboard does not know which cell was clicked, so there every click
+            // restarts the code. Otherwise the digits stay and input continues at the clicked cell.
+            if (TouchScreenKeyboard.isSupported)
+            {
+                Clear();
+            }
+            else
+            {
+                MoveCursor(GetIndex(entry));
+            }
 
             EventSystem.current.SetSelectedGameObject(gameObject);
 
